The user subscription scheduler is harder to follow than its job warrants. The interval lives in two fields, and its comments promise a 10-second first trigger and a five-minute fallback that can never take effect; the only real fallback is one day. The tick repeats the same error handling for each of its two steps, and the start time settings repeat the same parsing. Simplify this so each rule is stated once and the comments are true. Settings, defaults, failures at startup, step order and logging must all stay as they are today.

The scheduler does two things: it works out when and how often to tick, and on each tick it ends expired subscriptions and then processes pending renewals. Neither is complicated, but the code says several things twice and a few things that are not so. I want to bring it down to what it really does, without anyone who configures or runs it noticing a difference.

The interval is the worst part. The constructor parses the configured value into `UserSubscription_Scheduler_Interval_in_Second`, and `StartAsync` copies it into a second field, `interval`, inside a `try`. Copying one double to another and comparing it with zero cannot throw, so the `catch` that sets `5 * 60` is dead code. The comment above it still promises 300 seconds on error, which is a promise the service never keeps.

The initial value of `interval` misleads in the same way. It is 10, with a comment about a first trigger after 10 seconds if the configuration cannot be read. But `StartAsync` overwrites the field before the timer is created, and the first tick is due at `StartOn - DateTime.UtcNow`, which does not involve the interval at all. If the setting cannot be read, the constructor throws and there is no timer to trigger.

So the only live rule is that a value of zero or less means one day. I move that rule beside the parse in the constructor and keep the result in a single readonly field, `_intervalInSeconds`, with the default as a named constant. Once construction finishes the number is settled, and `StartAsync` merely uses it. The constructor comment mentions the `try` block in `StartAsync`, so it has to be rewritten too.

Two inputs show that this holds. With "3600", the present code stores 3600, copies it and passes 3600 seconds as the period; the new code stores 3600 and passes the same. With "0", the present code stores 0 and then replaces the copy with 1 * 24 * 60 * 60, which is 86400; the new code stores 86400 straight away. A value of "abc" fails in `Double.Parse` in the constructor both before and after.

I deliberately keep the comparison as `<= 0` and choose the default on that branch. Turning it round to ask whether the value is greater than zero looks equivalent, but it is not for NaN, which `Double.Parse` can return. Today NaN passes the check and then fails in `TimeSpan.FromSeconds` during `StartAsync`. The reversed test would quietly turn it into a day. For the same reason the conversion to a `TimeSpan` stays in `StartAsync`, so an oversized value still fails at the same point.

One tempting alternative is to make the five-minute fallback work, since the comment describes it. That would mean a missing setting no longer stops the service from being constructed, which is a change of behaviour rather than a tidy-up. An operator who mistypes the value gets a loud failure now and should keep getting it. I therefore drop the unreachable fallback instead of reviving it.

The tick itself has two `try` blocks that differ only in the call they make. The separation matters: a failure while ending expired subscriptions must not skip renewals, and because the callback is `async void`, an escaping exception could end the process. What does not need to exist twice is the catch-and-log wrapper. I put it into one private method, `RunStepAsync`, which takes a step, awaits it and logs whatever it throws.

Merging both calls into a single `try` would be shorter still, but it would break exactly the isolation the existing comment explains. Running them together with `Task.WhenAll` would also be wrong, because today the renewal step starts only after the expiry step has finished or failed. Two awaited calls to the helper, one after the other, preserve both properties.

The helper takes a `Func<Task>` and not an already started task. If it took a task, the service call would be evaluated in the caller, and an exception thrown before a task is returned would escape the `try`. With a delegate, the call happens inside it. I write the steps as async lambdas because the present code tells me only that the two service methods can be awaited; this form works whatever awaitable they return, although it is probably plain `Task`.

As an example, suppose `ProcessExpiredSubscription` throws an `InvalidOperationException` with the message "x". At present the first `catch` logs the exception with "x" and the renewal call follows. Afterwards `RunStepAsync` logs the same exception with the same message, returns normally, and the second step runs. Only the stack trace held by the exception gains different frames, which is natural for any extraction.

`MaintainUserSubscription` keeps its name, its `object state` parameter and its `async void` shape. An existing scheduler test invokes it by that name, and the timer needs the matching signature. I also leave `_evmebexUtilityService` and `_logger` alone, since a test that reaches the tick by name may well depend on them. The helper adds no thread hop, so steps that complete synchronously still finish before the tick returns.

The rest is smaller. The hour, minute and second settings each repeat the same `int.Parse` over `GetValue<string>`, so one `ReadStartSetting` method does that. I pass it the full key instead of composing it from a prefix, so a search for a setting name still finds its use. The reads stay in `StartAsync`, in the same order, so a bad value still fails there. The `_completedTask` field only renames `Task.CompletedTask`, so both returns use the framework property directly.

Tests should pin what this must not disturb: when the first step throws, synchronously or through its task, the second still runs and one error is logged; when both throw, two are logged and nothing escapes. On the interval, a configured zero should give a period of one day, and a non-numeric value should fail in construction. The period is awkward to observe through a real `Timer`, so that check probably has to read the private field. The existing test of the tick should pass untouched.

@@ -22,9 +22,8 @@
         private EvmebexNotificationHub _evmebexNotificationHub;
         private readonly IConfiguration _Configuration;
         private readonly IEvmebexUtilityService _evmebexUtilityService;
-        private readonly Task _completedTask = Task.CompletedTask;
-        private double UserSubscription_Scheduler_Interval_in_Second;
-        private double interval = 10; // initial trigger to start after 10 seconds, if there is issue reading interval from configuration
+        private const double DefaultIntervalInSeconds = 1 * 24 * 60 * 60; // 1 day
+        private readonly double _intervalInSeconds;
 
         public UserSubscriptionCronScheduler(ILogger<UserSubscriptionCronScheduler> logger, IConfiguration Configuration, EvmebexNotificationHub evmebexNotificationHub, IServiceScopeFactory factory)
         {
@@ -32,9 +31,10 @@
             _evmebexNotificationHub = evmebexNotificationHub;
             _Configuration = Configuration;
 
-            // Parsed once at construction. A missing or non-numeric value throws here, before the
-            // try block in StartAsync can apply its fallback.
-            UserSubscription_Scheduler_Interval_in_Second = Double.Parse(_Configuration.GetValue<string>("System:UserSubscription_Scheduler_Interval_in_Second"));
+            // Parsed once at construction. A missing or non-numeric value throws here, and a value
+            // of 0 or less falls back to the default of one day.
+            double configuredInterval = Double.Parse(_Configuration.GetValue<string>("System:UserSubscription_Scheduler_Interval_in_Second"));
+            _intervalInSeconds = configuredInterval <= 0 ? DefaultIntervalInSeconds : configuredInterval;
             // The one resolved instance is reused on every tick for the life of this service, and
             // its scope is disposed with the service.
             _scope = factory.CreateScope();
@@ -60,30 +60,33 @@
         /// <param name="state"></param>
         private async void MaintainUserSubscription(object state)
         {
-            // end the subscripton for users, whose subscription has expured.
+            // Each step is guarded on its own, so a failure ending expired subscriptions does
+            // not skip renewals.
+
+            // end the subscription for users whose subscription has expired
+            await RunStepAsync(async () => await _evmebexUtilityService.ProcessExpiredSubscription());
+
+            // make renewal requests for users whose renewal is pending
+            await RunStepAsync(async () => await _evmebexUtilityService.ProcessRenewalPending());
+        }
+
+        /// <summary>
+        /// This function runs one step of the tick and logs the exception if the step fails
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            // The timer callback is async void, so any exception that escaped from here would go
+            // unobserved by the timer and could end the process.
             try
             {
-
-                // Each step has its own try block, so a failure ending expired subscriptions does
-                // not skip renewals. The callback is async void, so any exception that escaped
-                // would go unobserved by the timer and could end the process.
-                await _evmebexUtilityService.ProcessExpiredSubscription();
+                await step();
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
             }
-            // make renewal requests for users whose renewal is pending
-            try
-            {
-                await _evmebexUtilityService.ProcessRenewalPending();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, e.Message);
-            }
-            return;
-
         }
 
         /// <summary>
@@ -94,29 +97,11 @@
         /// <returns></returns>
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            ///specifying the interval of the Cron timer in seconds if error occured 300 seconds or 5 minutes will be set automatically
-
-            try
-            {
-                // A value of 0 or less falls back to 86400 seconds, which is one day.
-                interval = UserSubscription_Scheduler_Interval_in_Second;
-
-                /// defult 1 day if not specified
-                if (interval <= 0)
-                    interval = 1 * 24 * 60 * 60;
-            }
-            catch
-            {
-                interval = 5 * 60;
-            }
-
-
-
-            // int.Parse throws on a missing or non-numeric value. Nothing here catches it, so
-            // StartAsync fails and the host does not start.
-            int START_HH = int.Parse(_Configuration.GetValue<string>("System:UserSubscription_SchedulerStart_HH"));
-            int START_MIN = int.Parse(_Configuration.GetValue<string>("System:UserSubscription_SchedulerStart_MIN"));
-            int START_SEC = int.Parse(_Configuration.GetValue<string>("System:UserSubscription_SchedulerStart_SEC"));
+            // ReadStartSetting throws on a missing or non-numeric value. Nothing here catches it,
+            // so StartAsync fails and the host does not start.
+            int START_HH = ReadStartSetting("System:UserSubscription_SchedulerStart_HH");
+            int START_MIN = ReadStartSetting("System:UserSubscription_SchedulerStart_MIN");
+            int START_SEC = ReadStartSetting("System:UserSubscription_SchedulerStart_SEC");
 
             // to start second day from now
             var nextDay = DateTime.UtcNow.AddDays(1);
@@ -128,8 +113,8 @@
 
             // delegating the function which will execute at every interval of timer 
             // here function name is MaintainUserSubscription
-            _timer = new Timer(MaintainUserSubscription, null, StartOn - DateTime.UtcNow, TimeSpan.FromSeconds(interval));
-            return _completedTask;
+            _timer = new Timer(MaintainUserSubscription, null, StartOn - DateTime.UtcNow, TimeSpan.FromSeconds(_intervalInSeconds));
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -142,7 +127,17 @@
             // This stops only future ticks. A callback already running finishes on its own.
             _timer?.Change(Timeout.Infinite, 0);
 
-            return _completedTask;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// This function reads one whole-number part of the configured start time
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int ReadStartSetting(string key)
+        {
+            return int.Parse(_Configuration.GetValue<string>(key));
         }
 
     }
